The stored import analysis holds the meeting date among its hints and a capture timestamp, but it cannot say which calendar day the contact took place. Whoever needs that day must repeat the rule themselves. The capture time arrives in UTC, so its plain date can be a day early for morning photos in Japan, and converting to local time depends on how the host is set up. Let the envelope answer this directly: meeting date first, otherwise the capture day in a time zone the caller may choose, and nothing when neither is known. Stored JSON and existing callers must not change.

The envelope exposes CapturedAt as a bare DateTime? whose comment says only that it is a strictly parsed rfc3339 value. Nothing there says which zone it is in, and nothing on the type turns it into a day. The importer passes document.CapturedAt.UtcDateTime, so what gets stored is a UTC instant. Anyone who reads the property and takes its Date gets the UTC day, which is not necessarily the day on which the card changed hands.

The persister already works around this by taking Hints.MeetingDate, then CapturedAt converted with ToLocalTime, then DateTime.Today. That rule is sensible, but it sits in one consumer, and a second screen or export that wants the same day would have to copy it. It also ties the answer to the machine's zone, with no way to ask for another. The envelope owns both inputs, so the first two steps of the rule belong on it.

Take a capture at 2024-05-01T22:30:00Z with no meeting date. Today CapturedAt.Value.Date is 1 May, and ToLocalTime().Date is also 1 May on a host running in UTC, although it is 07:30 on 2 May in Japan. With the new method, GetContactDate given a zone at UTC+9 returns 2 May on any host. Called without an argument it uses TimeZoneInfo.Local, so on that UTC host it still gives 1 May, the same day the persister works out now. If the hints carry a meeting date of 30 April, the method returns 30 April whatever zone is passed, because a date a person entered is already a calendar day and must not be shifted.

I make this a method and not a property. ToJson serializes the envelope itself, and a public getter would be written out unless it were marked to be ignored, which would put a derived value into stored data. A method is never serialized, so the stored form stays as it is. It also gives the optional zone a natural place. Storing the computed day was the other candidate, but it would freeze one zone's answer and could disagree with the inputs beside it.

When neither date exists the method returns null and does not fall back to today. Today is a decision about the moment of saving, not a fact about the capture, and a caller that wants it can still write ?? DateTime.Today. Returning null also keeps the method independent of the clock, so its result depends only on the envelope and the zone.

The conversion needs care with DateTime.Kind. A value ending in Z reads back from JSON as Utc, one with a numeric offset reads back as Local, and one with no offset is Unspecified. TimeZoneInfo.ConvertTimeFromUtc throws for a Local value, so I convert that kind to UTC first. Unspecified goes straight through and is treated as UTC, which is what ToLocalTime assumes as well. Using TimeZoneInfo.ConvertTime instead would read Unspecified as host local time and would quietly differ from the present rule. This small step goes into a private helper so the public method reads as the rule alone.

The persister keeps its own expression for now and behaves as before; switching it over is a separate step. WithCard hands Hints and CapturedAt on unchanged, so the day is the same before and after the card is filled in. The comment on CapturedAt should warn that its plain Date may be the UTC day and point to the new method, and the header should mention the method and that its result is not stored.

Tests should use a custom zone with a fixed +9 hour offset so they do not depend on the machine. They should pin the 22:30Z case to 2 May, a capture at 14:59Z to the same day and one at 15:00Z to the next, the meeting date winning over the capture time, and null when both are absent. One case each for a Local and an Unspecified capture time would cover the kind handling, and a check that ToJson output contains no contact date member would protect the stored form.

@@ -3,7 +3,9 @@
  * sidecar hints and batch data with no card, WithCard returns a copy with the card filled in, and
  * ToJson writes it. TryParse reads that JSON back through the JsonConstructor and returns null
  * instead of throwing when the text is empty or malformed. Instances are immutable, so adding the
- * card never changes an envelope already held elsewhere.
+ * card never changes an envelope already held elsewhere. GetContactDate works out the calendar day
+ * of the contact from the meeting date or the capture time; the result is derived on each call and
+ * is never written to the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -65,6 +67,10 @@
     public BusinessCardExtractResult? Card { get; }
 
     /// <summary>撮影日時（厳格解析済みの rfc3339）。</summary>
+    /// <remarks>
+    /// 取り込み時は UTC で渡されるため、そのまま日付を取ると現地の日付と
+    /// ずれることがある。日付が要るときは <see cref="GetContactDate"/> を使う。
+    /// </remarks>
     public DateTime? CapturedAt { get; }
 
     /// <summary>撮影ロットの安定 ID（uuid_v7）。不正値・欠落は null。</summary>
@@ -114,6 +120,26 @@
     public MobileAnalysisEnvelope WithCard(BusinessCardExtractResult card)
         => new(Hints, card, CapturedAt, BatchId, BatchName, BatchLocation);
 
+    /// <summary>
+    /// 接触日を返す。人が入力した打合せ日を優先し、無ければ撮影日時を
+    /// 指定の時間帯の日付に直して使う。
+    /// </summary>
+    /// <param name="timeZone">撮影日時を日付に直す時間帯。省略時は実行環境の時間帯。</param>
+    /// <returns>接触日。どちらの日付も無いときは null（既定日は呼び出し側が決める）。</returns>
+    /// <remarks>導出値なので格納形には載せない（プロパティにしない）。</remarks>
+    public DateTime? GetContactDate(TimeZoneInfo? timeZone = null)
+    {
+        // The meeting date is already a calendar day, so no time zone is applied to it.
+        if (Hints.MeetingDate is { } meetingDate)
+        {
+            return meetingDate;
+        }
+
+        return CapturedAt is { } capturedAt
+            ? ToCalendarDate(capturedAt, timeZone ?? TimeZoneInfo.Local)
+            : null;
+    }
+
     /// <summary>格納形を読む。null・破損は null（該当行には人間補助情報なし）。</summary>
     public static MobileAnalysisEnvelope? TryParse(string? json)
     {
@@ -135,4 +161,14 @@
             return null;
         }
     }
+
+    /// <summary>日時を指定の時間帯の日付（時刻なし）に直す。</summary>
+    private static DateTime ToCalendarDate(DateTime value, TimeZoneInfo timeZone)
+    {
+        // JSON with a numeric offset reads back as Local, which ConvertTimeFromUtc rejects. A value
+        // without any offset is Unspecified and is taken as UTC, the same as ToLocalTime does.
+        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone).Date;
+    }
 }
